Highlights in the parts grid can outlive their cause. A weight cell flagged as missing keeps its warning colour after a weight has been entered, and a structure count whose user override is gone keeps the override colour and the hover text with the old value when the grid is refilled on the same rows. Users then see gaps and manual values that no longer exist. Each highlight should match the current state of the part whenever the grid is recoloured or refilled. Prices, counts, totals and which cells can be edited must stay as they are.

The colours in this grid are not only decoration. The striping and transport passes both read the background of a cell to decide whether they may repaint it, and they leave alone anything that is color0, colorModif or colorEdition. The colour therefore acts as stored state. A status colour that nobody takes away stays, because the two passes that could cover it are built to respect it.

The two prices already behave well. For the selling and rental price, ColorerRouge ends in a branch that resets the cell to white, so a price that goes from zero to 250 with a tariff loaded loses color0 on the next call. The weight next to them has no such branch. Zero gives color0 and an editable cell, while a non-zero weight only sets ReadOnly to true. The comment there even says that the colour is not changed.

Take a weight of 0 that the user replaces with 12.5. Under the present lines the first call paints the cell with color0 and unlocks it. The next call sees 12.5, locks the cell and leaves color0 in place. The result contradicts itself: the cell claims that a weight is missing and at the same time refuses input. Under the new lines the second call finds color0 on a cell that no longer deserves it, sets it to white and locks it as before.

The structure counts have the same gap. When nombreUser is not zero, RemplirDgvPieces sets colorModif and puts the override value in the tooltip. When it is zero, nothing happens at all. Suppose a counter has nombreUser 5 on one fill and 0 on the next, with the same rows still in the grid. Today the cell gets the new nombre but keeps colorModif and a tooltip reading 5. Afterwards the colour is white and the tooltip is empty until a later pass paints the cell.

How often the second case shows depends on whether the rows survive between two fills. The callers I know of usually rebuild the data source just before refilling, and new rows probably start without any marks. That makes the problem rarer, but it also means that correctness rests on an order of calls that the fill itself does not enforce. I prefer the fill to be right on rows that have been used before.

For the counts I considered a plain else on the nombreUser test. It is shorter, but it only reaches cells whose counter is still in mesCompteurs. If a part loses its counter for a structure, the loop never visits that cell and the mark stays. An else also goes wrong if two counters of one part point to the same structure, since a later zero would wipe the mark of an earlier override. Clearing every structure column of the row first, and marking afterwards, avoids both.

The clearing only touches cells that carry colorModif. I do not want to blank the background of every count cell on each refill, because that would also drop colorEdition wherever it is already applied. The tooltip is emptied under the same condition, since colour and tooltip are set together. A count cell with some other tooltip and no override mark is left as it is.

White is the value I reset to in both cases, because it is what the price cells already use. It is not one of the three protected colours, so the striping pass is free to give the cell its proper stripe and the transport pass can paint it as well. If ColorerRouge runs alone, as it does from the menus, a freshly cleared weight cell can stay white in a tinted row until the next striping. The price cells already do exactly that. A weight that never had color0 keeps its current background, so that small effect is limited to cells that lose a mark.

A more radical route would be to stop storing state in colours and to compute each background while the cell is painted. That would remove stale marks by design, but it would touch every pass and probably the event handlers that call them in a given order. The gap here is only that two marks have no way out, so I keep the model and complete it.

While I am in ColorerRouge, I want the price rule written once. The selling and rental branches are copies that differ only in the column and in the user flag, and it is this kind of repetition that let the weight drift away from its neighbours. ColorerPrix takes the cell and a flag that says whether the user set the price. The order stays the same: user price first, then zero with isTarif or isTarifUser, then white. A row without a bound part passes false, so it is still judged on its value alone.

The test for the three protected colours gets the same treatment. It is spelled out identically in the striping and the transport pass, and both must agree on what a mark is, otherwise one of them would paint over something the other preserves. EstMarquee returns true for color0, colorModif or colorEdition, and both passes ask for its negation. That is the same condition as the three inequalities joined by a logical and, so neither pass treats any colour differently.

Some things I leave alone on purpose. A count whose counter has disappeared loses its override mark, but the number in the cell is not blanked, because whether an empty cell or a zero is expected there is a separate question. The total still comes from nombre times NbStructures with the same Math.Round call, and the weight cell is still editable only while it is zero.

One assumption needs a check. The clearing loop visits a column for every entry in MesStructures, whereas the marking loop only visits structures that have a counter. If a refill could run before the columns of a new structure exist, the index would fall outside the row. The columns are probably created before the fill, since the counts need them, but I want to confirm that for the paths that add a structure.

A test should pin down the transitions, not just the end states. It can set a weight to 0, call ColorerRouge, set it to 12.5, call it again, and expect neither color0 nor an editable cell. For the counts it can fill twice on the same rows, with nombreUser at 5 and then 0, and expect no colorModif and an empty tooltip. A second variant removes the counter altogether, and a third keeps the 5 and expects the mark to survive. A user price, and a zero price with and without a tariff, complete the set.

@@ -55,7 +55,7 @@
         /// Each price cell follows the same three-way rule. A user-entered price gets colorModif.
         /// Otherwise a zero price gets color0, but only when a tariff is loaded (isTarif or
         /// isTarifUser). Everything else is reset to white. An empty cell converts to 0, so it also
-        /// counts as zero.
+        /// counts as zero. A zero weight gets color0 too, and loses it once a weight is present.
         /// </summary>
         private void ColorerRouge()
         {
@@ -71,54 +71,63 @@
 
                 // A row with no bound item skips the user-price test and is judged on its value
                 // alone.
-                if (piece != null && piece.isPrixVenteUser)
-                {
-                    ligne.Cells[colonneVente].Style.BackColor = colorModif;
-                }
-
-                else if ((Convert.ToSingle(ligne.Cells[colonneVente].Value) == 0) && (isTarif || isTarifUser))
-                {
-
-                    ligne.Cells[colonneVente].Style.BackColor = color0;
+                ColorerPrix(ligne.Cells[colonneVente], piece != null && piece.isPrixVenteUser);
+                ColorerPrix(ligne.Cells[colonneLoc], piece != null && piece.isPrixLocUser);
+
+                DataGridViewCell cellulePoids = ligne.Cells[colonnePoids];
+
+                // A zero weight is highlighted and left editable so the user can enter it. A
+                // non-zero weight is locked, and only a leftover color0 mark is taken away: any
+                // other colour is kept.
+                if (Convert.ToSingle(cellulePoids.Value) == 0)
+                {
+
+                    cellulePoids.Style.BackColor = color0;
+                    cellulePoids.ReadOnly = false;
 
                 }
                 else
                 {
-
-                    ligne.Cells[colonneVente].Style.BackColor = Color.White;
-                }
-
-                if (piece != null && piece.isPrixLocUser)
-                {
-                    ligne.Cells[colonneLoc].Style.BackColor = colorModif;
-                }
-
-                else if ((Convert.ToSingle(ligne.Cells[colonneLoc].Value) == 0) && (isTarif || isTarifUser))
-                {
-
-                    ligne.Cells[colonneLoc].Style.BackColor = color0;
-
-                }
-                else
-                {
-                    ligne.Cells[colonneLoc].Style.BackColor = Color.White;
-                }
-
-                // A zero weight is highlighted and left editable so the user can enter it. A
-                // non-zero weight is locked, and its colour is not changed here.
-                if (Convert.ToSingle(ligne.Cells[colonnePoids].Value) == 0)
-                {
-
-                    ligne.Cells[colonnePoids].Style.BackColor = color0;
-                    ligne.Cells[colonnePoids].ReadOnly = false;
-
-                }
-                else
-                {
-                    ligne.Cells[colonnePoids].ReadOnly = true;
-                }
-
-            }
+                    if (cellulePoids.Style.BackColor == color0)
+                    {
+                        cellulePoids.Style.BackColor = Color.White;
+                    }
+                    cellulePoids.ReadOnly = true;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Applies the price rule described on ColorerRouge to one cell. The user flag wins over
+        /// the value, so a price deliberately set to zero by the user is not shown as missing.
+        /// </summary>
+        private void ColorerPrix(DataGridViewCell cellule, bool isPrixUser)
+        {
+            if (isPrixUser)
+            {
+                cellule.Style.BackColor = colorModif;
+            }
+            else if ((Convert.ToSingle(cellule.Value) == 0) && (isTarif || isTarifUser))
+            {
+                cellule.Style.BackColor = color0;
+            }
+            else
+            {
+                cellule.Style.BackColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// True when the cell carries one of the three status colours. The striping and transport
+        /// passes never paint over such a cell, so the method that sets a mark also has to remove
+        /// it once its cause is gone.
+        /// </summary>
+        private bool EstMarquee(DataGridViewCell cellule)
+        {
+            Color couleur = cellule.Style.BackColor;
+
+            return couleur == color0 || couleur == colorModif || couleur == colorEdition;
         }
 
         /// <summary>
@@ -194,9 +203,7 @@
 
                     foreach (DataGridViewCell cell in row.Cells)
                     {
-                        if (cell.Style.BackColor != color0 &&
-                            cell.Style.BackColor != colorModif &&
-                            cell.Style.BackColor != colorEdition)
+                        if (!EstMarquee(cell))
                         {
                             if (l % 2 != 0)
                             {
@@ -246,9 +253,7 @@
                     {
                         foreach (DataGridViewCell cell in row.Cells)
                         {
-                            if (cell.Style.BackColor != color0 &&
-                                cell.Style.BackColor != colorModif &&
-                                cell.Style.BackColor != colorEdition)
+                            if (!EstMarquee(cell))
                             {
 
                                 cell.Style.BackColor = colorTransport;
@@ -316,12 +321,27 @@
 
                 foreach (DataGridViewRow Ligne in dgv_Pieces.Rows)
                 {
+                    // The row may still carry override marks from an earlier fill. They are cleared
+                    // for every structure first, including those the piece no longer has a counter
+                    // for, so that only the overrides still in force are marked below.
+                    for (int j = 0; j < MaListe.MesStructures.Count; j++)
+                    {
+                        DataGridViewCell ancienCompte = Ligne.Cells[j * 2 + indexColonne];
+
+                        if (ancienCompte.Style.BackColor == colorModif)
+                        {
+                            ancienCompte.Style.BackColor = Color.White;
+                            ancienCompte.ToolTipText = string.Empty;
+                        }
+                    }
+
                     foreach (om_Structure.CompteurPiece cpt in ((om_Piece)Ligne.DataBoundItem).mesCompteurs)
                     {
 
                         int id_struct = cpt.structure.indexStruct;
-
-                        Ligne.Cells[id_struct * 2 + indexColonne].Value = cpt.nombre;
+                        DataGridViewCell celluleCompte = Ligne.Cells[id_struct * 2 + indexColonne];
+
+                        celluleCompte.Value = cpt.nombre;
 
                         decimal nb = (decimal)cpt.nombre * cpt.structure.NbStructures;
 
@@ -329,8 +349,8 @@
                         if (cpt.nombreUser != 0)
                         {
 
-                            Ligne.Cells[id_struct * 2 + indexColonne].Style.BackColor = colorModif;
-                            Ligne.Cells[id_struct * 2 + indexColonne].ToolTipText = cpt.nombreUser.ToString();
+                            celluleCompte.Style.BackColor = colorModif;
+                            celluleCompte.ToolTipText = cpt.nombreUser.ToString();
 
                         }
 
